The countdown in each game row is shown as four colon-separated numbers, for example "01:05:29:45". Nothing says that the first field is days, so people read it as hours and misjudge how far off a release is. I want an opt-in display that labels each unit, such as "1d 05h 29m 45s", with the days part left out on release day. It should be settable when the list is built and changeable later, and the change should show on the next refresh. The current format must stay the default so existing screens and tests behave exactly as they do now.

Today every game row with a future release date gets its text from `timeSpan.ToString(@"dd\:hh\:mm\:ss", CultureInfo.CurrentCulture)`. If the release is at 18:00 and the current time is 12:30:15 the day before, the span is 1.05:29:45 and the row reads "01:05:29:45". A release later the same day, say 5 hours 29 minutes 45 seconds away, reads "00:05:29:45". Both strings have the same shape as a clock reading. Someone glancing at the list has no way to tell that the leading pair counts days. That is the gap: the format is compact but ambiguous. The only other text the row can show is "Released".

The fix belongs in the adapter because the adapter is the only place that turns the release date into text. A maintainer could change the format string directly, but that would change what every existing screen shows, and it would change the default. So I am adding an option that is off unless someone asks for it. The colon form stays exactly as it is when the option is false.

I want the option reachable in two ways. The first is an optional trailing constructor parameter, `ShowUnitLabels`, with a default of false. The activity builds the adapter with `new GameCountdownAdapter(this, Games.List)`, and that call keeps compiling and keeps getting the colon format. The second is a public `ShowUnitLabels` property, so a settings toggle can switch the format on an existing adapter. The parameter shares its name with the property because the file already uses PascalCase for parameters and assigns them to same-named members. The backing field is named `UseUnitLabels` so it does not collide with the property, which follows the file's PascalCase private fields such as `Data` and `Activity`.

The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, which is how `UpdateAdapter` already asks the list to rebind. In practice the activity probably refreshes the adapter on a timer every second anyway, but the setter should not depend on that timer. The labelled text should appear even if the adapter is used somewhere without the periodic refresh.

I am moving the formatting into a private `FormatCountdown(TimeSpan)` method instead of writing an inline ternary in `GetView`. The branch has a real choice inside it, and `GetView` already mixes inflation, view lookup and main-thread dispatch. The method reads `UseUnitLabels` at the moment it runs. That moment is inside the `BeginInvokeOnMainThread` callback, so a toggle made between the inflate and the callback is honoured on that very bind. `GetView` still calls it only in the `currentDate < releaseDate` branch, so the method never sees a zero or negative span. The "Released" path is untouched.

For the labelled form I build the string from `Days`, `Hours`, `Minutes` and `Seconds` with `string.Format` and `CultureInfo.CurrentCulture`, to match the culture the colon form already uses. Hours, minutes and seconds are zero-padded to two digits so the text does not jitter in width as the seconds tick. Days are not padded. With the example above the labelled output is "1d 05h 29m 45s". When `Days` is 0 the day part is dropped, so the same-day example becomes "05h 29m 45s" and not "0d 05h 29m 45s". That matches the request that release day read naturally. A release 123 days, 4 hours, 5 minutes and 6 seconds away gives "123d 04h 05m 06s". Because the unit letters are fixed, this is a display aid and not a localisation effort. Translating the units would need string resources and is out of scope here.

The comment in `GetView` that gives the 01:05:29:45 example becomes incomplete once there are two outputs. I am extending it to name the labelled result for the same span. The comment above the `if` that says a negative span is never formatted stays true as written. The constructor documentation gains a `param` entry for the new argument, and the property gets a summary that shows both forms, so the option can be found from IntelliSense.

Nothing else about the adapter's contract changes. `UpdateAdapter`, the indexer, `Count` and `GetItemId` are unchanged. The test that casts `ListAdapter` to the adapter and calls `UpdateAdapter(newList)` is unaffected, because the option defaults to false and that path does not touch formatting. Header rows do not go through the new method at all.

A test should pin down three things. First, an adapter built without the new argument still renders "01:05:29:45" for a span of 1.05:29:45. Second, with the option on, the same span renders "1d 05h 29m 45s", and a span under a day renders without the day part. Third, setting the property to its current value does not trigger a data-set change, while flipping it does. Because `GetView` reads `DateTime.Now`, a test of the full row text is time-sensitive. It is probably easiest to check the formatting through rows whose release date is far enough ahead that only the seconds might drift, or to assert on the pattern rather than the exact seconds.

@@ -15,16 +15,36 @@
     {
         private readonly Activity Activity;
         private List<GameCountdown> Data;
+        private bool UseUnitLabels;
+
+        /// <summary>
+        /// When true, the countdown is shown with unit labels (for example "1d 05h 29m 45s")
+        /// instead of the plain colon-separated form "01:05:29:45". Off by default.
+        /// </summary>
+        public bool ShowUnitLabels
+        {
+            get => UseUnitLabels;
+            set
+            {
+                if (UseUnitLabels == value)
+                    return;
+
+                UseUnitLabels = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Data">Items shown in the list</param>
         /// <param name="Activity">Activity used to inflate the rows</param>
-        public GameCountdownAdapter(Activity Activity, List<GameCountdown> Data)
+        /// <param name="ShowUnitLabels">Show the countdown with unit labels instead of colons</param>
+        public GameCountdownAdapter(Activity Activity, List<GameCountdown> Data, bool ShowUnitLabels = false)
         {
             this.Activity = Activity;
             this.Data = Data;
+            UseUnitLabels = ShowUnitLabels;
         }
 
         /// <summary>
@@ -114,18 +134,37 @@
                     DateTime releaseDate = Data[position].ReleaseDate;
 
                     // Example: a release at 18:00 seen at 12:30:15 the day before gives
-                    // 1.05:29:45, shown as 01:05:29:45.
+                    // 1.05:29:45, shown as 01:05:29:45, or as 1d 05h 29m 45s with unit labels.
                     var timeSpan = releaseDate.Subtract(currentDate);
 
                     // A release date equal to or before now shows "Released", so the negative span
                     // is never formatted.
                     if (currentDate < releaseDate)
-                        CountdownText.Text = timeSpan.ToString(@"dd\:hh\:mm\:ss", CultureInfo.CurrentCulture);
+                        CountdownText.Text = FormatCountdown(timeSpan);
                     else
                         CountdownText.Text = "Released";
                 });
             }
             return view;
         }
+
+        /// <summary>
+        /// Format the time left until a release, either as "dd:hh:mm:ss" or with unit labels
+        /// <param name="timeSpan">Time left until the release, expected to be positive</param>
+        /// </summary>
+        private string FormatCountdown(TimeSpan timeSpan)
+        {
+            if (!UseUnitLabels)
+                return timeSpan.ToString(@"dd\:hh\:mm\:ss", CultureInfo.CurrentCulture);
+
+            // On release day the days part is left out, so 05:29:45 reads "05h 29m 45s".
+            if (timeSpan.Days == 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0:00}h {1:00}m {2:00}s",
+                    timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+            // Days have no fixed width, so a release months away reads "123d 04h 05m 06s".
+            return string.Format(CultureInfo.CurrentCulture, "{0}d {1:00}h {2:00}m {3:00}s",
+                timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
     }
 }
